FromVirtualKey does not keep all the keys of a full-size keyboard apart. With Num Lock off, the keypad's arrows, Home, End, Page Up, Page Down, Insert and Delete give the same values as the dedicated keys, and keypad 5 gives plain Clear. Browser, volume, media, mail and media-player keys give null, so they never reach the remote machine.

Each of these keys should arrive as itself: keypad navigation with its own key values, and the browser and media keys with their standard X ones. Dedicated navigation keys must keep today's values. Remote programs that bind these keys depend on it.

FromVirtualKey takes a Windows key code and an extended flag and returns a key value, or null for a code it does not list. The flag is what Windows uses to separate two physical keys that share one code. The present code uses it for 13, 17 and 18 only, as its own comment says, so 13 gives KeypadEnter when the flag is set and Return when it is not. Every other shared code ignores it.

That leaves a gap for the navigation block. With Num Lock off, keypad 7 does not arrive as a digit code; Windows sends 36, the same code as the dedicated Home key. The dedicated key has the extended flag set and the keypad key has it clear. The present arm for 36 is simply Home, so the distinction is available in the argument and thrown away. The same holds for 33 to 40, for 45 and for 46.

Code 12 is a variant of the same problem. It is what the centre key of the keypad sends with Num Lock off, again without the extended flag, and it currently gives a bare 0xFF0B, which is the Clear key value. X has a separate value for that keypad key, usually called Begin, and a remote program that binds the keypad centre listens for it rather than for Clear.

The second gap is simpler. The codes from 166 to 181 cover browser navigation, volume, track control, mail and the media player. None of them has an arm, and unlisted codes return null. The view only gets a key when the result is not null, so it has nothing to forward for these. They belong in the same piece of work because the fault is the same from the user's side: a key is pressed and the remote end does not learn which one it was.

For the navigation codes I follow the pattern that the arm for 13 already sets, a conditional on extended inside each arm. The polarity is reversed, though, and that is the easiest mistake to make here. For Enter, the extended key is the one on the keypad. For navigation, the extended key is the dedicated one and the keypad key is the plain one. So 36 becomes Home when extended is true and KeypadHome when it is false, and I say this explicitly in the method comment, since a reader who generalises from Enter gets it backwards.

The keypad values form a contiguous run, from KeypadHome at 0xFF95 to KeypadDelete at 0xFF9F. It is tempting to compute them from a base, as the digits are computed from Keypad0. That does not work, because the two sides are ordered differently. The Windows codes start with Page Up, Page Down, End and Home, while the X run starts with Home and the four arrows, with Page Up, Page Down and End after them. An offset would silently swap keys, so each one gets a named constant and its own arm.

The browser and media keys have the same mismatch. Windows orders volume as mute, down, up at 173, 174 and 175, while the X values put down at 0x1008FF11, mute at 0x1008FF12 and up at 0x1008FF13. Next track is 176 and previous track is 177, but previous has the lower X value. Individual arms are longer than arithmetic, but they can be checked by eye against either table. The flag is irrelevant for these codes, since each has only one physical meaning, so their arms ignore it.

Taking some values through: for (46, false), the keypad's decimal key with Num Lock off, the present arm returns Delete, 0xFFFF. The new arm returns KeypadDelete, 0xFF9F. For (46, true), the dedicated key, both return 0xFFFF. For (12, false) the result moves from 0xFF0B to KeypadBegin, 0xFF9D, while (12, true) still gives 0xFF0B, now through a Clear constant instead of a bare number. For (174, true) the result moves from null to VolumeDown, 0x1008FF11.

The signature stays as it is, so the view's call, which passes the code from WParam together with its extended value, compiles unchanged. What it receives does change for the keypad, and that is the purpose. The flag it passes is probably the extended-key bit of the key message, but I still have to check that, because a flag that is always false would turn the dedicated arrows into keypad arrows. The bit has to be passed on release as well as on press, or the remote side would see a key go down under one value and come up under another.

Any code that builds a key press by hand and passes false for a navigation code is affected in the same way: it now gets the keypad key. That is the right answer for what it is asking, but a caller that means the dedicated Home key has to pass true. I considered a separate method for the keypad so that the old results would stay put, but the flag is already a parameter and already decides Enter. Two methods giving different answers to the same question would be worse than one that honours its argument.

There is also a consequence for the local machine. If the view treats a non-null result as a handled key, which it probably does, the volume and media keys stop acting locally while the view has the focus and act on the remote machine instead. That is what the task asks for, and it matches how the other keys behave. A server that does not know these values will most likely ignore them.

I stop at 181. The next two codes are the generic application-launch keys, whose meaning depends on how the local machine is configured, and I see no X value that is right for all of them. Leaving them unlisted keeps them at null, which is honest: there is no mapping. The mail and media-player keys at 180 and 181 have a fixed meaning, so they are included.

Several comments need to follow the code. The opening comment describes the constants and the flag in general terms and should name the new groups. The method comment claims that only three codes use the flag, which becomes false. The note on Keypad0 says the digits come from codes 96 to 105, which remains true, but it is the natural place to explain that those codes arrive while Num Lock is on and that the same physical keys give the navigation values otherwise.

A test should pin both flag values for each of the eleven navigation codes, so that reversed polarity or a swapped pair fails at once. The pairs most worth naming are 33 and 34, because Page Up and Page Down are easily crossed, and 37 to 40. For the browser and media codes, one case per code with its exact value is enough, plus one showing that the flag makes no difference. I would also keep 13 with both flags, since it is the arm whose polarity runs the other way, and 182 as a code that still returns null.

@@ -1,8 +1,9 @@
 /*
  * Turns characters and key codes into 32-bit key values. The constants name the non-printing keys,
- * FromChar handles text and FromVirtualKey handles key codes with an extended flag. FromChar
- * returns 0 when it has no mapping, while FromVirtualKey returns null, so callers must test the
- * two results differently.
+ * including the keypad's navigation keys and the browser and media keys. FromChar handles text.
+ * FromVirtualKey handles key codes, with an extended flag that tells keypad keys from dedicated
+ * ones and right-hand modifiers from left-hand ones. FromChar returns 0 when it has no mapping,
+ * while FromVirtualKey returns null, so callers must test the two results differently.
  */
 namespace Remote.Vnc;
 
@@ -12,6 +13,8 @@
 
     public const uint Tab = 0xFF09u;
 
+    public const uint Clear = 0xFF0Bu;
+
     public const uint Return = 0xFF0Du;
 
     public const uint Pause = 0xFF13u;
@@ -56,6 +59,35 @@
 
     public const uint KeypadEnter = 0xFF8Du;
 
+    /// <summary>
+    /// First of the keypad's navigation keys, which the keypad sends while Num Lock is off. Their
+    /// order differs from that of the Windows key codes, so each one has its own constant.
+    /// </summary>
+    public const uint KeypadHome = 0xFF95u;
+
+    public const uint KeypadLeft = 0xFF96u;
+
+    public const uint KeypadUp = 0xFF97u;
+
+    public const uint KeypadRight = 0xFF98u;
+
+    public const uint KeypadDown = 0xFF99u;
+
+    public const uint KeypadPageUp = 0xFF9Au;
+
+    public const uint KeypadPageDown = 0xFF9Bu;
+
+    public const uint KeypadEnd = 0xFF9Cu;
+
+    /// <summary>
+    /// The centre key of the keypad, 5, while Num Lock is off.
+    /// </summary>
+    public const uint KeypadBegin = 0xFF9Du;
+
+    public const uint KeypadInsert = 0xFF9Eu;
+
+    public const uint KeypadDelete = 0xFF9Fu;
+
     public const uint KeypadMultiply = 0xFFAAu;
 
     public const uint KeypadAdd = 0xFFABu;
@@ -70,7 +102,8 @@
 
     /// <summary>
     /// Keypad digits have no separate constants; FromVirtualKey adds 0 to 9 to this base for codes
-    /// 96 to 105.
+    /// 96 to 105. Windows sends those codes while Num Lock is on; with it off the same keys arrive
+    /// as navigation codes and give the values from KeypadHome to KeypadDelete.
     /// </summary>
     public const uint Keypad0 = 0xFFB0u;
 
@@ -102,6 +135,42 @@
     /// Delete is 0xFFFF, the same value FromChar returns for code point 127.
     /// </summary>
     public const uint Delete = 0xFFFFu;
+
+    /// <summary>
+    /// The browser, volume and media keys use the X vendor range that starts at 0x1008FF00. As with
+    /// the keypad, their order differs from that of the Windows key codes.
+    /// </summary>
+    public const uint VolumeDown = 0x1008FF11u;
+
+    public const uint VolumeMute = 0x1008FF12u;
+
+    public const uint VolumeUp = 0x1008FF13u;
+
+    public const uint MediaPlayPause = 0x1008FF14u;
+
+    public const uint MediaStop = 0x1008FF15u;
+
+    public const uint MediaPreviousTrack = 0x1008FF16u;
+
+    public const uint MediaNextTrack = 0x1008FF17u;
+
+    public const uint BrowserHome = 0x1008FF18u;
+
+    public const uint LaunchMail = 0x1008FF19u;
+
+    public const uint BrowserSearch = 0x1008FF1Bu;
+
+    public const uint BrowserBack = 0x1008FF26u;
+
+    public const uint BrowserForward = 0x1008FF27u;
+
+    public const uint BrowserStop = 0x1008FF28u;
+
+    public const uint BrowserRefresh = 0x1008FF29u;
+
+    public const uint BrowserFavorites = 0x1008FF30u;
+
+    public const uint LaunchMediaPlayer = 0x1008FF32u;
 
     /// <summary>
     /// Widens the UTF-16 unit to an int, so a lone surrogate half falls into the excluded surrogate
@@ -132,17 +201,20 @@
     };
 
     /// <summary>
-    /// Only 13, 17 and 18 use the extended flag, to choose the keypad or right-hand variant. Both
-    /// 16 and 160 give ShiftL, and both 42 and 44 give Print. The ranged arms step from a base, so
-    /// 100 gives Keypad0 + 4 = 0xFFB4 and 123 gives F1 + 11 = 0xFFC9. Any code not listed returns
-    /// null.
+    /// The extended flag chooses between two keys that share a code. For 13 it means the keypad key,
+    /// and for 17 and 18 the right-hand one. For 12, 33 to 40, 45 and 46 it is the other way round:
+    /// the keypad key comes without the flag, so 36 gives Home when extended and KeypadHome when
+    /// not. All other codes ignore it. Both 16 and 160 give ShiftL, and both 42 and 44 give Print.
+    /// The ranged arms step from a base, so 100 gives Keypad0 + 4 = 0xFFB4 and 123 gives
+    /// F1 + 11 = 0xFFC9. Codes 166 to 181 are the browser, volume, media, mail and media player
+    /// keys. Any code not listed returns null.
     /// </summary>
     public static uint? FromVirtualKey(int windowsVirtualKeyCode, bool extended) => windowsVirtualKeyCode switch
     {
         3                            => Break,
         8                            => BackSpace,
         9                            => Tab,
-        12                           => 0xFF0Bu,
+        12                           => extended ? Clear : KeypadBegin,
         13                           => extended ? KeypadEnter : Return,
         16                           => ShiftL,
         17                           => extended ? ControlR : ControlL,
@@ -150,20 +222,20 @@
         19                           => Pause,
         20                           => CapsLock,
         27                           => Escape,
-        33                           => PageUp,
-        34                           => PageDown,
-        35                           => End,
-        36                           => Home,
-        37                           => Left,
-        38                           => Up,
-        39                           => Right,
-        40                           => Down,
+        33                           => extended ? PageUp : KeypadPageUp,
+        34                           => extended ? PageDown : KeypadPageDown,
+        35                           => extended ? End : KeypadEnd,
+        36                           => extended ? Home : KeypadHome,
+        37                           => extended ? Left : KeypadLeft,
+        38                           => extended ? Up : KeypadUp,
+        39                           => extended ? Right : KeypadRight,
+        40                           => extended ? Down : KeypadDown,
         41                           => Select,
         42                           => Print,
         43                           => Execute,
         44                           => Print,
-        45                           => Insert,
-        46                           => Delete,
+        45                           => extended ? Insert : KeypadInsert,
+        46                           => extended ? Delete : KeypadDelete,
         47                           => Help,
         >= 96 and <= 105             => Keypad0 + ((uint)windowsVirtualKeyCode - 96u),
         106                          => KeypadMultiply,
@@ -181,6 +253,22 @@
         163                          => ControlR,
         164                          => AltL,
         165                          => AltR,
+        166                          => BrowserBack,
+        167                          => BrowserForward,
+        168                          => BrowserRefresh,
+        169                          => BrowserStop,
+        170                          => BrowserSearch,
+        171                          => BrowserFavorites,
+        172                          => BrowserHome,
+        173                          => VolumeMute,
+        174                          => VolumeDown,
+        175                          => VolumeUp,
+        176                          => MediaNextTrack,
+        177                          => MediaPreviousTrack,
+        178                          => MediaStop,
+        179                          => MediaPlayPause,
+        180                          => LaunchMail,
+        181                          => LaunchMediaPlayer,
         91                           => SuperL,
         92                           => SuperR,
         93                           => Menu,
